The front end can only start directly on the main menu or the high-score table. Any other value in AppMain.FEFirstScreen, such as "credits", "title" or "MainMenu" with different capitals, matches nothing. The controller is then left with no current mode, and its first Update indexes past the end of the mode table and throws.

Any front-end screen should be selectable as the first screen by name, without regard to case. An unrecognised or empty name should start on the title screen with a console message instead of crashing. Existing "mainmenu" and "highscores" values must keep working as they do now.

When AppMain.FirstTime is false, the constructor picks the starting screen with a switch on AppMain.FEFirstScreen. That switch has only two cases: "mainmenu" goes to FEModes.MainMenu and "highscores" goes to FEModes.HighScores. There is no default. If the string is anything else, FullSwitchFEMode is never called, and CurrentFEMode keeps the value FEModes.MAX that was set just before the switch.

That is a real failure, not just a missing option. Update calls FEModeFSM[(int)CurrentFEMode].OnUpdate() with no check. FEModeFSM is allocated with NumFEModes, which is 6, and MAX is the seventh enum member, so its integer value is 6. So FEFirstScreen = "credits" today leaves CurrentFEMode at MAX, and the first frame indexes element 6 of a six-element array. That throws. Because the match is case-sensitive, "MainMenu" fails in exactly the same way. The enum comment already says MAX means "no mode", and Update has no branch for "no mode".

The table already holds the information needed to do better. Each FSMData entry carries a name ("Title", "MainMenu", "HighScores", "Credits", "FadeThenLoad", "Splash"), but nothing reads that field today. If I match FEFirstScreen against these names without regard to case, "mainmenu" and "highscores" still resolve to the same modes they do now. "credits", "title", "splash" and "fadethenload" then work with no extra cases to maintain. If a screen is ever added to the table, it becomes selectable automatically.

I also want to accept the enum member names. Someone reading the code is as likely to write "titlescreen" as "title", since the enum member is TitleScreen while the table name is "Title". Casting the loop index to FEModes and comparing its ToString() covers this with no second table. It depends on the table being filled in enum order, which the comment on FEModes already demands, so this adds no new assumption.

The alternative the code suggests is to add more case labels to the existing switch. That would still be case-sensitive, would duplicate the names already stored in FSMData, and would still need a default branch. A loop over the table keeps a single source of truth for names. I use StringComparison.OrdinalIgnoreCase through string.Equals. StringComparison lives in System, which the file already imports, and ordinal comparison avoids culture surprises with plain ASCII names.

For a name that matches nothing, I pick FEModes.TitleScreen rather than leaving MAX. The title screen is where the splash hands over in normal play, since Splash switches to TitleScreen, so it is the natural front door. I write a line to the console in the same Console.Write style the entry and exit callbacks use, so a mistyped setting is noticeable instead of silently redirected. A null or empty FEFirstScreen follows the same path. I check it with string.IsNullOrEmpty before the loop. The concatenation in the message is also safe with null, because C# treats a null string operand as empty.

I split this into two private helpers. FindFEMode does the pure lookup and returns MAX for no match, keeping MAX's meaning of "no mode". FirstScreenMode applies the fallback and the message. The constructor's else branch then becomes a single FullSwitchFEMode call, so every path through the constructor now enters a real mode. I update the comment next to "CurrentFEMode = FEModes.MAX" to say this, because Update depends on it without checking. I also extend the enum's doc comment, since MAX now doubles as the "not found" result of the lookup.

FadeThenLoad and Splash become reachable as first screens. I am leaving them allowed: they are real modes with working entry callbacks, and starting straight at FadeThenLoad could be handy for getting into the game quickly. FTLOnEntry calls Music.FadeOff before anything may be playing on that path. That is probably harmless, but it still has to be checked. The FirstTime path is untouched and still goes to Splash unconditionally.

Some examples under the new code. FEFirstScreen "credits" is not matched by "Title", "MainMenu" or "HighScores", or by their enum names, but it equals "Credits" ignoring case at index 3, so Credits is entered and "CreditsOnEntry" is printed. Today the same input prints nothing and the first Update throws. "HighScores" today matches no case and later throws; now it matches index 2. "options" matches nothing, so the console gets the unknown-first-screen message and the title screen starts. "mainmenu" behaves exactly as before, entering MainMenu.

Nothing a caller sees changes apart from the newly accepted names and the fallback. SwitchFEMode, Update, Dispose and the FEModes values are untouched, so the screens that request switches, and AppMain's construction and disposal, keep working. Both helpers are private, so the public surface of FEControl stays the same. I also update the header comment, which currently says the controller starts "the screen named by AppMain.FEFirstScreen". It should now mention case-insensitive matching and the title fallback, and the FSMData name field gets a short note that it is now read.

A test should pin down several cases. Each table name and each enum name, in mixed case, should start the matching screen; this can be observed through which screen's entry runs. "mainmenu" and "highscores" should still start MainMenu and HighScores. Null, empty and unknown names should start the title screen. Most importantly, calling Update once after construction with an unknown name must not throw. With FirstTime true, the start should still be Splash whatever FEFirstScreen holds. As the existing tests already require, disposing afterwards must still leave FEControl.instance null.

@@ -1,7 +1,9 @@
 /*
  * Runs the front-end screens as a state machine and cross-fades between two full-screen background
  * sprites. The constructor fills a table of entry, update and exit callbacks indexed by FEModes,
- * then starts either the splash or the screen named by AppMain.FEFirstScreen. Each frame, Update
+ * then starts either the splash or the screen named by AppMain.FEFirstScreen, matched without
+ * regard to case against the table names or the FEModes names, falling back to the title screen
+ * when nothing matches. Each frame, Update
  * advances the background fade, runs the current mode's update and then applies any switch
  * requested through SwitchFEMode. Each mode's callbacks create an FEBase screen on entry, forward
  * Update to it and End it on exit, keeping it in CurrentScreen.
@@ -20,7 +22,7 @@
 	/// <summary>
 	/// Modes index FEModeFSM by their integer value, so their order must match the order in which
 	/// the constructor fills the table. MAX marks "no mode" for both the current and the pending
-	/// mode.
+	/// mode, and is what the first-screen lookup gives for a name that matches no mode.
 	/// </summary>
 	public enum FEModes
 	{
@@ -35,6 +37,9 @@
 
 	private struct FSMData
 	{
+		/// <summary>
+		/// Compared without regard to case against AppMain.FEFirstScreen to choose the first screen.
+		/// </summary>
 		public string name;
 		public FunctionCall OnEntry;
 		public FunctionCall OnUpdate;
@@ -115,7 +120,8 @@
 			new FunctionCall(SplashOnExit));
 
 		// Starting at MAX makes the first FullSwitchFEMode skip OnExit, because there is no
-		// previous mode to leave.
+		// previous mode to leave. Every path below enters a real mode, so Update never indexes
+		// the table with MAX.
 		CurrentFEMode = FEModes.MAX;
 		NewFEMode = FEModes.MAX;
 
@@ -126,16 +132,47 @@
 		}
 		else
 		{
-			switch (AppMain.FEFirstScreen)
+			FullSwitchFEMode(FirstScreenMode(AppMain.FEFirstScreen));
+		}
+	}
+
+	/// <summary>
+	/// Turns the requested first screen into a mode, starting at the title screen when the name
+	/// matches nothing, so the front end always has a current mode to update.
+	/// </summary>
+	private FEModes FirstScreenMode(string screenName)
+	{
+		FEModes mode = FindFEMode(screenName);
+		if (mode == FEModes.MAX)
+		{
+			Console.Write("Unknown first screen \"" + screenName + "\", starting at Title\n");
+			return FEModes.TitleScreen;
+		}
+		return mode;
+	}
+
+	/// <summary>
+	/// Finds the mode whose table name or FEModes name equals screenName, ignoring case, so both
+	/// "title" and "titlescreen" give TitleScreen. Returns MAX for a null, empty or unknown name.
+	/// </summary>
+	private FEModes FindFEMode(string screenName)
+	{
+		if (string.IsNullOrEmpty(screenName))
+		{
+			return FEModes.MAX;
+		}
+
+		for (int m = 0; m < NumFEModes; m++)
+		{
+			FEModes mode = (FEModes)m;
+			if (string.Equals(FEModeFSM[m].name, screenName, StringComparison.OrdinalIgnoreCase) ||
+				string.Equals(mode.ToString(), screenName, StringComparison.OrdinalIgnoreCase))
 			{
-				case "mainmenu":
-					FullSwitchFEMode(FEModes.MainMenu);
-					break;
-				case "highscores":
-					FullSwitchFEMode(FEModes.HighScores);
-					break;
+				return mode;
 			}
 		}
+
+		return FEModes.MAX;
 	}
 
 	/// <summary>
